Rework how a connection request ends in the connection request manager. Today, cancelling an active request leaves the tray window refusing incoming requests unless the caller remembers to restore it. A failure status reported directly to the manager does not restore it either, and when nobody is subscribed to status events the failed request is not even cancelled, so the manager stays busy. The ending sequence is also copied in five finish handlers. However a request ends, the manager should become free and incoming requests should be allowed again. Statuses, their order and the existing disconnect behaviour must stay as they are.

A request in this manager holds two pieces of state at once: m_connectionRequestType, which says which path is active, and AcceptConnectionReq on the tray window, which ConnectDevice sets to false before it issues anything. Ending a request properly means resetting both. At present only some of the ways out do that, and the rule is spread over several methods that each know part of it.

The finish handlers are the complete version. Each one sets AcceptConnectionReq to true, calls CancelConnect if the status is ConnectFail, DeviceCapabilityMissMatch or Timeout, sets the type to None and then raises ConnectionReqStatusChangeHandler with m_currentDevice. That is the same body five times, with one real difference: the GO device PIN handler passes true to CancelConnect, so a failure there also disconnects. The difference is easy to miss among the repeated text.

CancelConnect is the incomplete version. It clears the type as its last step, but its own comment says the tray flag is left for the callers to restore. It is public, and I know that the plugin code calls it directly on the shared instance. Whether that caller also restores the flag still has to be checked, but a public cancel should not depend on it. Once the type is None the manager considers the request over, so nothing in it has a reason to keep incoming requests blocked.

FireConnectionReqStatusChangeEvent has two gaps. Its failure branch goes through CancelConnect and so inherits the missing flag. The whole method is also wrapped in a check for a subscriber, so with nobody attached a Timeout neither raises anything nor cancels anything. Whether someone is listening decides whether the request is torn down, and those two things should not be connected.

Take a PIN connect request in progress, with the type NewDeviceConnPinConnect and the flag false, and call CancelConnect(false). Under the present lines the type becomes None and the flag stays false: the manager is idle while incoming requests are still refused, until some later request ends through a finish handler or the flag is set elsewhere. With the new lines the type becomes None and the flag becomes true in the same call.

Now take the same request and report ConnectFail through FireConnectionReqStatusChangeEvent with no subscriber. Today the method falls straight through, the type remains NewDeviceConnPinConnect and the manager stays busy. Afterwards the failure is cancelled first, so the type is None and the flag is true, and then the subscriber check simply skips the event. With a subscriber attached, the order is still cancel first and event second, with the same status and device.

The natural home for the flag is CancelConnect itself, right after the type is cleared, because every failure route already goes through it. The other option the code suggests is to repeat the assignment after each CancelConnect call, which is the convention that leaves the gap today. I keep the assignment inside the branch for an active request. A cancel on an idle manager does nothing now, and it should not start switching the tray window on as a side effect when something else may have blocked it.

For the finish handlers I want one FinishRequest that takes the status and whether a failure should disconnect. The five handlers stay as separate methods with their present signatures and become single calls. Four pass false and the GO device PIN handler passes true, with its comment kept next to the call. I prefer this to one handler subscribed for all five sub-managers, since that would have to work out from the sender or the current type whether to disconnect, which is more fragile than an argument.

FinishRequest keeps the exact order of the old bodies: flag, cancel on failure, type to None, event. The order matters because the cancel only does its teardown while the type is still set, and because subscribers may ask whether the manager is busy when the status arrives. A handler that reads IsInProcess during the event must keep getting false. On failure the flag is now set twice, once at the top and once inside the cancel, which is harmless. The first assignment is still needed for success, where no cancel runs.

The list of three failure statuses is what decides whether a request is cancelled, and it is repeated in every finish handler and again in the direct reporting route. I put it in IsFailureStatus so that the two routes cannot drift apart. I do not widen it. Other classes report statuses such as NeedPin, PinEntry and InvitationSent in the middle of a request, and one reports CONNREQ_FAILED. None of these is among the three, so they leave the request active exactly as before. Whether CONNREQ_FAILED ought to count as a failure is a separate question.

I also keep the direct route passing false to the cancel, even for a GO device PIN request. Making it disconnect as that finish handler does would look more uniform, but it would drop a link that this route does not drop today, and nothing here shows that to be wanted. For the same reason FinishRequest still invokes the event without a null check. A missing subscriber there throws today, by which time the type is already cleared, and I do not want to change that quietly.

Two comments about the flag become wrong and have to follow the code. The summary on CancelConnect must no longer hand the flag to its callers, and should say that the method raises no status event itself, since a caller could otherwise expect a full finish. The remark beside the assignment in ConnectDevice that blocks incoming requests must name CancelConnect as one of the places that unblock them. The restoring step for a false result in ConnectDevice has to remain, because the flag goes false before any path is chosen, so a scenario that starts no request would have nothing for CancelConnect to end.

One thing to weigh is the sub-managers' own cancel methods. If one of them raised its finish event while being cancelled, the manager would enter the finish sequence from inside CancelConnect. That is equally true of the present handlers, so I add no new path there. The flag assignment comes last in CancelConnect, after the type is cleared, so a nested finish could only set it to true earlier, never undo it.

Tests should pin the ends rather than the helpers. After a started request, CancelConnect leaves IsInProcess false and AcceptConnectionReq true. On an idle manager with the flag set to false by hand, CancelConnect leaves it false. A Timeout through FireConnectionReqStatusChangeEvent without a subscriber frees the manager, while NeedPin leaves it busy and still blocked. For each of the five finish paths, a failure should raise exactly one event with IsInProcess already false, and only the GO device PIN path should ask the core to disconnect.

@@ -159,24 +159,43 @@
         }
 
         /// <summary>
-        /// Completes a quick connect request: incoming connection requests on the tray window are
-        /// allowed again before the request is cancelled or cleared.
+        /// Completes a quick connect request; a failure is cancelled without asking for a
+        /// disconnect.
         /// </summary>
         void OnNewConnReqQuickConnectFinish(object sender, ConnectionReqStatus status)
+        {
+            FinishRequest(status, false);
+        }
+
+        /// <summary>
+        /// True for the three statuses that end a request without a connection, so that the
+        /// request has to be cancelled. Every other status gives false.
+        /// </summary>
+        private static bool IsFailureStatus(ConnectionReqStatus status)
+        {
+            return status == DirectClient.ConnectionReqStatus.ConnectFail
+                || status == DirectClient.ConnectionReqStatus.DeviceCapabilityMissMatch
+                || status == DirectClient.ConnectionReqStatus.Timeout;
+        }
+
+        /// <summary>
+        /// Common end of all five request paths: allow incoming requests on the tray window, cancel
+        /// on a failure status, clear the request type, then raise the status event. Subscribers
+        /// therefore always see IsInProcess as false. disconnectOnFailure is handed to
+        /// CancelConnect and has no effect on any other status.
+        /// </summary>
+        private void FinishRequest(ConnectionReqStatus status, bool disconnectOnFailure)
         {
             DCTrayWindow.Instance.AcceptConnectionReq = true;
 
             // The cancel runs while the request type is still set, so CancelConnect does its
             // teardown.
-            if (status == DirectClient.ConnectionReqStatus.ConnectFail
-                || status == DirectClient.ConnectionReqStatus.DeviceCapabilityMissMatch
-                || status == DirectClient.ConnectionReqStatus.Timeout
-                )
-            {
-                this.CancelConnect(false);
+            if (IsFailureStatus(status))
+            {
+                this.CancelConnect(disconnectOnFailure);
             }
             // Clearing the request type reopens the manager for new requests and stops
-            // AdapterEventHandler from routing events to this sub-manager.
+            // AdapterEventHandler from routing events to the sub-manager that finished.
             m_connectionRequestType = ConnectionRequestType.None;
 
             // Unlike FireConnectionReqStatusChangeEvent, this does no null check and throws if no
@@ -191,17 +210,7 @@
         /// </summary>
         void OnNewConnReqPinConnectFinish(object sender, ConnectionReqStatus status)
         {
-            DCTrayWindow.Instance.AcceptConnectionReq = true;
-            if (status == DirectClient.ConnectionReqStatus.ConnectFail
-                || status == DirectClient.ConnectionReqStatus.DeviceCapabilityMissMatch
-                || status == DirectClient.ConnectionReqStatus.Timeout
-                )
-            {
-                this.CancelConnect(false);
-            }
-            m_connectionRequestType = ConnectionRequestType.None;
-
-            ConnectionReqStatusChangeHandler(status, m_currentDevice);
+            FinishRequest(status, false);
         }
 
         /// <summary>
@@ -209,35 +218,14 @@
         /// </summary>
         void OnNewConnReqInviteDeviceFinish(object sender, ConnectionReqStatus status)
         {
-            DCTrayWindow.Instance.AcceptConnectionReq = true;
-            if (status == DirectClient.ConnectionReqStatus.ConnectFail
-                || status == DirectClient.ConnectionReqStatus.DeviceCapabilityMissMatch
-                || status == DirectClient.ConnectionReqStatus.Timeout
-                )
-            {
-                this.CancelConnect(false);
-            }
-            m_connectionRequestType = ConnectionRequestType.None;
-
-            ConnectionReqStatusChangeHandler(status, m_currentDevice);
+            FinishRequest(status, false);
         }
 
         void OnNewConnReqGODevicePinFinish(object sender, ConnectionReqStatus status)
         {
-            DCTrayWindow.Instance.AcceptConnectionReq = true;
-
-            if (status == DirectClient.ConnectionReqStatus.ConnectFail
-                || status == DirectClient.ConnectionReqStatus.DeviceCapabilityMissMatch
-                || status == DirectClient.ConnectionReqStatus.Timeout
-                )
-            {
-                // Unlike the other finish handlers, the failure cancel here passes true, so
-                // CancelConnect also calls P2PDisconnect on the core.
-                this.CancelConnect(true);
-            }
-            m_connectionRequestType = ConnectionRequestType.None;
-
-            ConnectionReqStatusChangeHandler(status, m_currentDevice);
+            // Unlike the other finish handlers, the failure cancel here passes true, so
+            // CancelConnect also calls P2PDisconnect on the core.
+            FinishRequest(status, true);
         }
 
         /// <summary>
@@ -246,40 +234,24 @@
         /// </summary>
         void OnReconnectionRequestFinish(object sender, ConnectionReqStatus status)
         {
-            DCTrayWindow.Instance.AcceptConnectionReq = true;
-          
-            if (status == DirectClient.ConnectionReqStatus.ConnectFail
-                || status == DirectClient.ConnectionReqStatus.DeviceCapabilityMissMatch
-                || status == DirectClient.ConnectionReqStatus.Timeout
-                )
+            FinishRequest(status, false);
+        }
+
+        /// <summary>
+        /// Lets other classes in the assembly report a status without going through a finish
+        /// handler. A failure status cancels the active request whether or not a subscriber is
+        /// attached; only the event itself depends on one. The request type is not cleared here
+        /// except through that cancel, so any other status leaves the request active.
+        /// </summary>
+        internal void FireConnectionReqStatusChangeEvent(ConnectionReqStatus status)
+        {
+            if (IsFailureStatus(status))
             {
                 this.CancelConnect(false);
             }
-            m_connectionRequestType = ConnectionRequestType.None;
-
-            ConnectionReqStatusChangeHandler(status, m_currentDevice);
-        }
-
-        /// <summary>
-        /// Lets other classes in the assembly report a status without going through a finish
-        /// handler. With no subscriber attached nothing happens at all, not even the failure
-        /// cancel. The request type is not cleared here except through CancelConnect on the three
-        /// failure statuses, so any other status leaves the request active.
-        /// </summary>
-        internal void FireConnectionReqStatusChangeEvent(ConnectionReqStatus status)
-        {
 
             if (ConnectionReqStatusChangeHandler != null)
             {
-
-                if (status == DirectClient.ConnectionReqStatus.ConnectFail
-                    || status == DirectClient.ConnectionReqStatus.DeviceCapabilityMissMatch
-                    || status == DirectClient.ConnectionReqStatus.Timeout
-                    )
-                {
-                    this.CancelConnect(false);
-                }
-
                 ConnectionReqStatusChangeHandler(status, m_currentDevice);
             }
         }
@@ -595,8 +567,8 @@
                 bool isP2PDevice = Pritebex.P2PUIMain.Utils.Tools.IsTypeCostable(devtype, typeof(DCP2PDevice));
                 if (isP2PDevice == true)
                 {
-                    // Incoming requests stay blocked until a finish handler, or the cancel below
-                    // when ret ends up false, sets this back to true.
+                    // Incoming requests stay blocked until the request ends, in a finish handler or
+                    // in CancelConnect, or until the block below when ret ends up false.
                     DCTrayWindow.Instance.AcceptConnectionReq = false;
                     DCP2PDevice dev = device.Tag as DCP2PDevice;
 
@@ -757,8 +729,8 @@
         /// <summary>
         /// Does nothing when no request is active. Otherwise stops discovery, cancels the core
         /// connection and tells all five sub-managers to cancel regardless of which was active,
-        /// disconnects if asked, then clears the type. The tray window's AcceptConnectionReq flag
-        /// is left for the callers to restore.
+        /// disconnects if asked, then clears the type and lets the tray window accept incoming
+        /// requests again. No status event is raised here; that is left to the callers.
         /// </summary>
         public void CancelConnect(bool disconenct)
         {
@@ -779,6 +751,10 @@
                 }
 
                 m_connectionRequestType = ConnectionRequestType.None;
+
+                // ConnectDevice blocks incoming requests while its request runs. This stays inside
+                // the active request branch, so cancelling an idle manager leaves the flag alone.
+                DCTrayWindow.Instance.AcceptConnectionReq = true;
             }
         }
 
